Link, Image and LinkAndImage buttons keep the text colour they had when last styled. One disabled afterwards still looks like a live link, and one enabled later still looks greyed. Their colour should always match the current enabled state, without disturbing anything else about the button.

The hyperlink look picks its text colour by reading Enabled once, at the moment the styling runs: BoutonLinkForeColor when true, BoutonLinkForeColorDisabled when false. Nothing ties that choice to later changes of Enabled, and the comment above the assignment says as much. A screen that styles a link first and switches it off afterwards therefore leaves the wrong colour in place until some unrelated setter happens to restyle the button. The grid code in PaieTableau creates link-style buttons this way, so the look is in ordinary use.

The simplest cure would be to call _designButton whenever Enabled changes, but that reapplies the whole look. It would reset the cursor, font and alignment as well, and probably the label too, for a change that concerns one colour. I prefer to give the colour choice its own small method, call it from the styling branch where the assignment sits now, and call it again from an OnEnabledChanged override. Both paths then share one rule.

The override has to be selective. ImageAndLink and CellLink also pass through this branch but end with colours of their own, so recolouring them would be a regression; only Link, Image and LinkAndImage qualify. Checkable buttons and design mode are left out because the link look should not be imposed there. I recolour before calling the base method, so a handler on EnabledChanged that sets its own colour still has the last word. A colour assigned by hand to one of the three styles outside such a handler is now replaced when Enabled changes, just as restyling already replaces it. Windows Forms also calls OnEnabledChanged on children when a container is disabled, so that case is covered.

Take a Link button styled while enabled and then given Enabled = false. Today its ForeColor stays BoutonLinkForeColor; with the new code it becomes BoutonLinkForeColorDisabled, and returns to BoutonLinkForeColor on re-enabling. A button styled while disabled and enabled later goes wrong the opposite way today and ends up right. A test should pin both directions, plus an ImageAndLink button whose colour does not move when Enabled toggles.

@@ -2,7 +2,8 @@
  * Styles a button from a few design properties and, when its action is the help action, opens a
  * help dialog on click. The constructor, Load and every styling setter all call _designButton,
  * which reapplies the look from the current field values, so the look reflects whatever values
- * were set at the latest of those calls. _designButton runs a fixed chain: the drop-down and
+ * were set at the latest of those calls; only the link text colour also follows Enabled directly.
+ * _designButton runs a fixed chain: the drop-down and
  * big-size tweaks come first, then either a checkable look or one branch per PaieStyle. When no
  * custom text is given, the label text and image are picked from the inherited Action. The values
  * stored by SetNumeroRubrique, and NomZone, are read only when the help dialog is built.
@@ -122,6 +123,22 @@
       base.OnClick(e);
       if (Action == UbiUIRulesHelper.UIAction.Tool_ShowAide)
         AfficherAide();
+    }
+    /// <summary>
+    /// Keeps the link text colour in step with Enabled. ImageAndLink and CellLink have their own
+    /// colour and are left alone. Handlers of EnabledChanged run afterwards and can still override it.
+    /// </summary>
+    protected override void OnEnabledChanged(System.EventArgs e)
+    {
+      if (!DesignMode && !Checkable && (CustomStyle == PaieStyle.Link || CustomStyle == PaieStyle.Image || CustomStyle == PaieStyle.LinkAndImage))
+        _applyLinkForeColor();
+      base.OnEnabledChanged(e);
+    }
+    private void _applyLinkForeColor()
+    {
+      StateStyles.FormatStyle.ForeColor = Enabled
+        ? CstColors.BoutonLinkForeColor
+        : CstColors.BoutonLinkForeColorDisabled;
     }
     /// <summary>
     /// Builds a new help page on each call. With NomZone null, the title is formatted as "DADSU - "
@@ -437,11 +454,8 @@
             // tab styles instead get the classic fore colour.
             if (CustomStyle != PaieStyle.Classic && CustomStyle != PaieStyle.Ribbon_Action && CustomStyle != PaieStyle.Onglet_Niveau1 && CustomStyle != PaieStyle.Onglet_Niveau2)
             {
-              // The colour follows Enabled as it is at this call. Changing Enabled later does not
-              // recolour the text until something triggers _designButton again.
-              StateStyles.FormatStyle.ForeColor = Enabled
-                ? CstColors.BoutonLinkForeColor
-                : CstColors.BoutonLinkForeColorDisabled;
+              // OnEnabledChanged reapplies this colour when Enabled changes later.
+              _applyLinkForeColor();
               UseThemes = false;
               Cursor = System.Windows.Forms.Cursors.Hand;
               Appearance =
